In the player-card award sequence, prestige and reputation each count up over the same one second, whatever the total is. A handful of points crawls, thousands blur past, and a total of zero still plays the ratchet for a second over an unchanging 0 and then pauses. The length of a count should reflect the size of its total, within sensible limits. A total of zero should be passed over with no sound and no waiting. When a total is reached, the card should visibly mark it, so the player sees that the number has settled.

The award is a moment where the game shows a player what they have earned, and the two counters are the part that carries the numbers. At present both give ValueTo a time of 1, so the duration never depends on the total. AnimatePlayerPrestige and AnimatePlayerReputation are the same method twice, differing only in the instance name, the player property read and the card property written.

That fixed second works for a middling total and badly at both ends. With a prestige of 40 the number climbs at 40 points per second, so each step is slow enough to read as hesitation. With a reputation of 5000 it climbs at 5000 per second, so a large total gets no more time on screen than a tiny one. The ratchet sound runs for the same second in both cases, so it says nothing about the size of the award either.

Zero is the clearest fault. OnPrepare sets both card values to 0, and the counter then tweens from 0 to 0. The ratchet plays for a second while the card shows the same digit throughout, and the chain adds its one-second wait afterwards. A player with neither prestige nor reputation sits through 1.5 + 1 + 1 + 1 + 1, or 5.5 seconds, between the card appearing and the slide starting, and four of those seconds announce nothing.

I want the duration to follow from the total at a constant rate, with a floor and a ceiling. A rate of 200 points per second is a natural anchor, because a total of 200 then takes exactly the one second it takes now. The floor is 0.4 seconds, so that a small total still reads as a count and not as a jump. The ceiling is 2.5 seconds, so that a very large total does not hold the player up for long.

With those values, a prestige of 40 works out at 0.2 seconds and is raised to 0.4. A total of 200 stays at 1 second. A reputation of 5000 works out at 25 seconds and is held to 2.5. The ceiling takes effect from 500 points, so everything above that shares one duration. A logarithmic curve would separate the larger totals, but it is harder to reason about and to tune, and I do not know the usual range of totals well enough to justify it. If most players turn out to be well above 500, the rate is the one number to revisit.

Skipping zero inside the counter is only half of the remedy, because the one-second waits sit in the OnDisplay chain and would still run after a skipped count. One option is to assemble the chain conditionally, adding steps only when there is something to count. That would put knowledge of the totals into OnDisplay and break up a sequence that currently reads top to bottom. I prefer to move the pause into the counter, so that a counter with nothing to do calls its callback at once and leaves no gap behind.

The chain then goes straight from prestige to reputation to the slide. Steps that take the callback already follow one another with no wait between them, as SlideCardToTheLeft and LaunchProfile do, so this uses the chain in a way it is used today. The one new demand is that a step may call its callback immediately. The chain probably copes, since it also runs plain steps that finish at once, but it is worth confirming with both totals at zero. The 1.5-second wait before prestige stays in the chain, because it belongs to the card's arrival and is wanted whatever the totals are.

Once durations vary, the end of a count needs its own signal. A count of 0.4 seconds is easy to miss, and the ratchet stopping is the only cue there is. A brief swell of the card does this with what the view already has: SetLocalScale on the card, and ValueTo on an EmptyInstance. Half a sine wave over the progress from 0 to 1 starts and finishes at no extra scale, so one tween covers both growing and shrinking, and the peak is 0.95 against the resting 0.9.

The pulse must leave the card exactly as it found it, because the card goes on to slide left and is still in use when the profile step runs. I therefore set the resting scale explicitly when the pulse completes instead of relying on the last tween value. The same 0.9 is needed in OnPrepare, so it becomes a named value shared by both places. The next step begins only after the pulse and the pause are over, so the pulse never overlaps the slide.

The pause is split to keep the familiar rhythm: 0.2 seconds of pulse and then 0.8 seconds of rest add up to the one second that follows each count today. For a player with 200 prestige and 200 reputation, the time from card to slide is still 1.5 + 2 + 2, or 5.5 seconds. For 40 and 0 it falls from 5.5 to 2.9 seconds, for two zeros it falls to 1.5, and for 5000 in both it rises to 8.5. These are nominal figures, since tweens finish on frame boundaries.

Because both counters need the same duration rule, zero rule and ending, I would write that once and leave each method to supply its name, its total and the card value to set. Extending two copies in parallel would invite them to drift apart. The shared code takes the total as a float, which suits a tween whose values are already cast back to uint. It also writes the total once more on completion, because the cast truncates and a final value a hair under 200 would otherwise show 199.

Nothing changes for whoever opens the view. ScreenFactory builds it from itself, the player and onClose, and the constructor is untouched. Prestige still comes before reputation, the ratchet is still one shared effect that a running counter starts and stops, and the profile step still follows the slide. What is noticeable from outside is timing: display completes earlier or later depending on the player's totals, so anything that assumes a fixed length for the sequence should be checked.

One limit remains as it is. The temporary instance behind a count is released only when the tween completes, so a view disposed in the middle of a count has the same loose end it has now, with a window of up to 2.5 seconds instead of 1. Interrupting the sequence safely would involve the chain as well as the counters, and it is a separate question from how the totals are presented.

A test should pin the duration at 40, 200 and 5000, expecting 0.4, 1 and 2.5 seconds, and at exactly 500, where the ceiling is first reached. It should also check that a zero total neither plays the ratchet nor delays the callback, that a mix of one zero and one real total still counts the real one, that the card ends on the exact total, and that its scale is back to 0.9 before the slide begins. The feel of the pulse and the rate can only be judged by watching the sequence run.

@@ -1,10 +1,11 @@
 /*
  * Stages a player-card award sequence. OnPrepare builds the hidden player card, a filming camera
  * that renders the Kuto scene object into a texture, and a graphic showing that texture. OnDisplay
- * then chains the steps with fixed waits: darken the screen, drop the filmed Kuto in, swap it for
- * the real card under a flash, count prestige and then reputation up from zero, slide the card
- * left, and open the profile screen with that same card. The onClose callback runs only when the
- * profile closes. OnDispose releases whatever was created.
+ * then chains the steps: darken the screen, drop the filmed Kuto in, swap it for the real card
+ * under a flash, count prestige and then reputation up from zero, slide the card left, and open the
+ * profile screen with that same card. Each count lasts as long as its total calls for and ends with
+ * a short pulse of the card; a total of zero is passed over without a count or a pause. The onClose
+ * callback runs only when the profile closes. OnDispose releases whatever was created.
  */
 using Dalvitro.Unity.Extensions;
 using static Dalvitro.Unity.TTT.Assets;
@@ -24,6 +25,19 @@
 {
     public partial class AwardPlayerCardView : View<NullPresenter>, IAwardPlayerCard
     {
+        // A count runs at this rate, but never shorter or longer than the two limits.
+        private const float CountPointsPerSecond = 200f;
+        private const float MinCountSeconds = 0.4f;
+        private const float MaxCountSeconds = 2.5f;
+
+        // The card's resting scale, and how much it swells when a total has been reached.
+        private const float CardScale = 0.9f;
+        private const float CardPulseScale = 0.05f;
+        private const float CardPulseSeconds = 0.2f;
+
+        // The rest after the pulse, so the total can be read before the next step.
+        private const float PauseAfterPulseSeconds = 0.8f;
+
         private readonly Action onClose;
         private readonly Models.Domain.IPlayer player;
         private readonly IScreenFactory screenFactory;
@@ -50,16 +64,17 @@
 
         protected override void OnDisplay(Action oc)
         {
-            // The waits are fixed delays after each step. DarkenScreen, the two counters, the
-            // slide and LaunchProfile receive the chain's callback and call it when their
-            // animation or screen completes. The final oc tells the view system that display has
-            // finished.
+            // The waits are fixed delays up to the first counter. DarkenScreen, the two counters,
+            // the slide and LaunchProfile receive the chain's callback and call it when their
+            // animation or screen completes. The counters keep their own pause after a total, so
+            // a counter with nothing to count leaves no gap here. The final oc tells the view
+            // system that display has finished.
             Chains.Start.With(DarkenScreen)
             .Wait(0.3f).Then(AnimateInKuto)
             .Wait(3.3f).Then(AnimateInPlayerCard)
             .Wait(1.5f).Then(AnimatePlayerPrestige)
-            .Wait(1f).Then(AnimatePlayerReputation)
-            .Wait(1f).Then(SlideCardToTheLeft)
+            .Then(AnimatePlayerReputation)
+            .Then(SlideCardToTheLeft)
             .Then(LaunchProfile)
             .Then(oc).Run();
         }
@@ -80,8 +95,8 @@
 
         protected override void OnPrepare()
         {
-            // A single ratchet sound is created here and reused by both counters, which start and
-            // stop it in turn.
+            // A single ratchet sound is created here and shared by both counters. A counter starts
+            // and stops it only when it has a total to count.
             this.rachetLongSoundEffect = Effects.RatchetLong(true);
 
             this.playerCard = screenFactory.TempWidgets
@@ -89,14 +104,14 @@
 
             this.playerCard.EnableCustomInputs();
 
-            this.playerCard.SetLocalScale(0.9f, 0.9f, 1f);
+            this.playerCard.SetLocalScale(CardScale, CardScale, 1f);
 
             this.playerCard.LocalPosition = new Vector3(((PX)471), ((PY)310));
             this.playerCard.LocalZ = this.ZOrder + 7;
 
             this.playerCard.SetLocalRotationZ(-5);
             // Both counters start at zero so the later ValueTo animations can count up from 0 to
-            // the player's real totals.
+            // the player's real totals. A total of zero is already right and is never animated.
             this.playerCard.ReputationPoints = playerCard.PrestigePoints = 0;
 
             // The card stays hidden until AnimateInPlayerCard enables it in place of the filmed
@@ -158,39 +173,77 @@
 
         private void AnimatePlayerPrestige(Action oc)
         {
-            var emptyInstance = new EmptyInstance("Prestige");
+            CountUpTotal("Prestige", player.Prestige, points =>
+            {
+                this.playerCard.PrestigePoints = points;
+            }, oc);
+        }
+
+        private void AnimatePlayerReputation(Action oc)
+        {
+            CountUpTotal("Reputation", player.Reputation, points =>
+            {
+                this.playerCard.ReputationPoints = points;
+            }, oc);
+        }
+
+        /// <summary>
+        /// Counts one total up from zero, pulses the card and rests before calling oc. With nothing
+        /// to count, oc is called straight away, without sound or pause.
+        /// </summary>
+        private void CountUpTotal(string instanceName, float total, Action<uint> showPoints, Action oc)
+        {
+            if (total <= 0)
+            {
+                oc();
+                return;
+            }
+
+            var emptyInstance = new EmptyInstance(instanceName);
 
             this.rachetLongSoundEffect.Play();
 
-            // The count runs linearly over 1 second. For example, with Prestige 200 the card shows
-            // about 100 at 0.5s, with each value cast to uint. On completion the temporary
-            // instance is disposed, the ratchet stops, and the chain continues.
-            emptyInstance.ValueTo(0, player.Prestige, (i, v) =>
-            {
-                this.playerCard.PrestigePoints = (uint)v;
+            // The count runs linearly. For example, a total of 200 takes 1 second and the card
+            // shows about 100 at 0.5s, with each value cast to uint. The cast cuts off fractions,
+            // so the exact total is shown once more on completion.
+            emptyInstance.ValueTo(0, total, (i, v) =>
+            {
+                showPoints((uint)v);
             }, () =>
             {
                 emptyInstance.Dispose();
                 this.rachetLongSoundEffect.Stop();
+                showPoints((uint)total);
+
+                Chains.Start.With(PulseCard)
+                .Wait(PauseAfterPulseSeconds).Then(oc).Run();
+            }, time: GetCountSeconds(total), easeType: iTween.EaseType.linear);
+        }
+
+        private static float GetCountSeconds(float total)
+        {
+            return Mathf.Clamp(total / CountPointsPerSecond, MinCountSeconds, MaxCountSeconds);
+        }
+
+        /// <summary>
+        /// Swells the card and lets it settle again, to mark that a total has been reached.
+        /// </summary>
+        private void PulseCard(Action oc)
+        {
+            var emptyInstance = new EmptyInstance("CardPulse");
+
+            // Half a sine wave grows the card and shrinks it back within a single tween.
+            emptyInstance.ValueTo(0, 1, (i, v) =>
+            {
+                var scale = CardScale + CardPulseScale * Mathf.Sin(v * Mathf.PI);
+                this.playerCard.SetLocalScale(scale, scale, 1f);
+            }, () =>
+            {
+                emptyInstance.Dispose();
+                // The slide and the profile use this same card, so it must end at its resting scale.
+                this.playerCard.SetLocalScale(CardScale, CardScale, 1f);
                 oc();
-            }, time: 1, easeType: iTween.EaseType.linear);
-        }
-
-        private void AnimatePlayerReputation(Action oc)
-        {
-            var emptyInstance = new EmptyInstance("Reputation");
-
-            this.rachetLongSoundEffect.Play();
-
-            emptyInstance.ValueTo(0, player.Reputation, (i, v) =>
-            {
-                this.playerCard.ReputationPoints = (uint)v;
-            }, () =>
-            {
-                emptyInstance.Dispose();
-                this.rachetLongSoundEffect.Stop();
-                oc();
-            }, time: 1, easeType: iTween.EaseType.linear);
+            }, time: CardPulseSeconds, easeType: iTween.EaseType.linear);
         }
 
         private void DarkenScreen(Action oc)
